The party editor tests look for an icon in the member picker's list by id alone, but characters and accessories both have ids such as 1 and 3. A drag meant for a character can pick up an accessory, or the reverse, depending on where the lists put them. The platoon editor test takes whatever stands third in the list. Each of these drags should pick exactly the character or accessory it is meant to, and say which was missing if it is not there. A case where both kinds share ids should be covered through saving and reopening.

The picker holds two lists, one of characters and one of accessories, and the helper that pulls an icon out of the list looks through both at once. For each position from 0 to 3 it fetches the character icon and the accessory icon, compares the first one's cid and the second one's eid with the same string, and keeps whatever matches. Nothing in the call says which of the two is wanted.

That would be harmless if the ids never met, but they do. The existing placement test drags character "1" to a member slot and accessory "3" to an accessory slot, and both kinds plainly use small numbers as strings. An id on its own is therefore not enough to name an icon, and the helper treats it as though it were.

The order of the two comparisons makes the outcome depend on list position. At one and the same position the accessory check runs second and overwrites the character. Across positions the loop stops at the first hit of either kind. So the winner is decided by where the icons happen to stand, not by what the test means.

Take id "2" on the member page, with character 2 at position 1 and an accessory 2 also at position 1, its own active flag set and its data filled. Under the present lines the icon is first set to the character and then replaced by the accessory, and the accessory is dragged towards member slot 3. With the kind stated, the accessory list is never consulted and character 2 is what gets dragged.

Take id "3" on the accessory page, with character 3 at position 2 and accessory 3 at position 3. The loop now finds the character at position 2 and ends before it reaches the accessory. When only accessory icons are considered, positions 0 to 2 yield nothing and position 3 yields the right one. These layouts are my own examples; the present data probably avoids them, which is the only reason the ambiguity can go unnoticed.

The activeSelf condition does not settle it. It reports the icon's own flag and says nothing about whether a parent panel is hidden, so a character icon left over behind the accessory page can still qualify. I could switch to a check of the whole hierarchy, but that would lean on how the picker hides its pages, and it would still leave the helper guessing if both lists were ever up together. Saying which kind is wanted is the direct answer.

I want the kind to be the same word the slot helper already takes, "char" or "accs". The drag can then take a kind, an id and a slot number, and find both the icon and the slot from the one word. Today a caller passes a ready slot object, so a character id can be paired with an accessory slot without anything objecting. Two separate drag methods would also work, but they would repeat the search and give the file a second vocabulary beside the slot one.

The search itself is worth having apart from the drag, because the platoon editor test needs it too. That test takes the icon at index 2 and reads the expected name off the same icon. If the list order shifts, it silently tests a different character, and whatever it picked becomes the expectation. Asking for cid "3" fixes which character is placed, and the expected name comes from master id 1003 instead of from the picked icon. The pairing of cid 3 with 1003 is probably the plain one the test data uses throughout, and it has to hold for the name to match.

That platoon test drops onto the slot under its own picker's path, while the slot helper is for the picker of the party editor. So there I only use the search and keep the test's own target. The general drag stays for the party editor, and I do not stretch the slot helper to cover a second path for one caller.

A missing icon currently ends in a bare not-null assertion, which says neither what was sought nor of which kind. Since the whole point is to tell two kinds apart, the failure ought to name both. An assertion on a condition with a message such as "no accs icon with id 3 in the list" keeps the check just as strict and makes it readable.

In the existing placement test the sequence and the expected slots stay as they are. What I do want there is one more check after the accessory lands: the members must still read 2, 1 and three empty slots. At present only the accessory slots are compared at that point, so a disturbance of the members would show up later, at the saved party, where it is harder to place.

The shared ids deserve a case of their own. I put characters 3 and 1 on the first two member slots and then accessories 1 and 3 on the first two accessory slots. Crossing them matters: if both rows read 3, 1, a mix-up between cid and eid would be invisible, whereas here the members must read 3, 1 and the accessories 1, 3. Checking after every drop points a failure at the drop that caused it.

The case goes on through the confirm popup to the saved party, where the first two cids and eids are compared, and then opens the picker again on party 2. The reopened member page must show 3, 1 and the accessory page 1, 3. I compare only the first two eids in the saved data, because how an empty accessory is represented there is a separate matter; in the picker the members helper already turns a missing id into "0".

All of this stays inside private test helpers and test bodies. Other test classes reach this one through Parties() and, by reflection, through Request, and neither needs to change. The search still covers the four positions it covers today, so an icon further along still fails, only now with a message that says what was sought. I would rather keep that limit than add paging, which these tests probably never need with so few characters held.

@@ -132,9 +132,9 @@
 		PlayerHost.Wait(1f);
 		PlayerHost.Execute("send " + picker + " OnLoadAsset");
 		var select = PlayerHost.Find(picker).GetComponent<PartyEditCharSelect>();
-		var icon = select.GetCharIcon(2);
-		string name = dm.GetCharacter(icon.data.mid).name;
-		Drag(icon.gameObject, PlayerHost.Find(picker + "/charDropPanel/dropTarget#1"));
+		// Character 3, picked by its cid and not by where the list puts it.
+		string name = dm.GetCharacter(1003).name;
+		Drag(ListIcon(select, "char", "3"), PlayerHost.Find(picker + "/charDropPanel/dropTarget#1"));
 		PlayerHost.Execute("send " + picker + " OnClickDone");
 		PlayerHost.Execute("send " + picker + " OnClickDone");
 		PlayerHost.Execute("send " + picker + "/confirmPopup Close ok");
@@ -269,19 +269,34 @@
 		return PlayerHost.Find(CharSelect + "/" + kind + "DropPanel/dropTarget#" + n);
 	}
 
-	/// <summary>A character (or accessory) icon of the list page, by its cid (eid), pulled up out of the list onto a slot.</summary>
-	static void DragFromList(PartyEditCharSelect select, string id, GameObject slot)
+	/// <summary>
+	/// The icon of a character (kind "char", by its cid) or of an accessory (kind "accs", by its eid) in the picker's list.
+	/// The two are numbered apart and share ids, so only icons of the kind asked for are looked at.
+	/// </summary>
+	static GameObject ListIcon(PartyEditCharSelect select, string kind, string id)
 	{
 		GameObject icon = null;
 		for (int i = 0; i < 4 && icon == null; i++)
 		{
-			var c = select.GetCharIcon(i);
-			var a = select.GetAcceIcon(i);
-			if (c != null && c.gameObject.activeSelf && c.data != null && c.data.cid == id) icon = c.gameObject;
-			if (a != null && a.gameObject.activeSelf && a.data != null && a.data.eid == id) icon = a.gameObject;
+			if (kind == "char")
+			{
+				var c = select.GetCharIcon(i);
+				if (c != null && c.gameObject.activeSelf && c.data != null && c.data.cid == id) icon = c.gameObject;
+			}
+			else
+			{
+				var a = select.GetAcceIcon(i);
+				if (a != null && a.gameObject.activeSelf && a.data != null && a.data.eid == id) icon = a.gameObject;
+			}
 		}
-		Assert.NotNull(icon);
-		Drag(icon, slot);
+		Assert.True(icon != null, "no " + kind + " icon with id " + id + " in the list");
+		return icon;
+	}
+
+	/// <summary>A character or accessory icon (see ListIcon) pulled up out of the list onto slot n of its own kind.</summary>
+	static void DragFromList(PartyEditCharSelect select, string kind, string id, int n)
+	{
+		Drag(ListIcon(select, kind, id), Slot(kind, n));
 	}
 
 	static string[] Members(PartyDragIcon drag)
@@ -298,18 +313,19 @@
 		Assert.Equal(new[] { "0", "0", "0", "0", "0" }, Members(chars));
 
 		// Aoi pulled up out of the list onto slot 3, then dragged from there to the leader's slot; Akane onto slot 2.
-		DragFromList(select, "2", Slot("char", 3));
+		DragFromList(select, "char", "2", 3);
 		Assert.Equal(new[] { "0", "0", "2", "0", "0" }, Members(chars));
 		Drag(Slot("char", 3), Slot("char", 1));
 		Assert.Equal(new[] { "2", "0", "0", "0", "0" }, Members(chars));
-		DragFromList(select, "1", Slot("char", 2));
+		DragFromList(select, "char", "1", 2);
 		Assert.Equal(new[] { "2", "1", "0", "0", "0" }, Members(chars));
 
 		// The accessory page: accessory 3 onto the leader's accessory slot.
 		Assert.StartsWith("sent", PlayerHost.Execute("send " + CharSelect + " OnClickDone"));
 		var accs = select.GetDragAccessory();
-		DragFromList(select, "3", Slot("accs", 1));
+		DragFromList(select, "accs", "3", 1);
 		Assert.Equal(new[] { "3", "0", "0", "0", "0" }, Members(accs));
+		Assert.Equal(new[] { "2", "1", "0", "0", "0" }, Members(chars));
 
 		// Done shows the confirm; its OK saves party 2 (party/setup/all), and PartyEdit opened again shows it.
 		Assert.StartsWith("sent", PlayerHost.Execute("send " + CharSelect + " OnClickDone"));
@@ -329,6 +345,41 @@
 		const string party2 = "PartyEdit/partySelector/scrollViewContainer/scrollViewPrefab/Party2/";
 		Assert.StartsWith(dm.GetCharacter(1002).name + " Lv1", Text(party2 + "charGrid/Char1"));
 		Assert.StartsWith(dm.GetCharacter(1001).name + " Lv1", Text(party2 + "charGrid/Char2"));
+	}
+
+	[Fact]
+	public void PartyEditKeepsACharacterAndAnAccessoryOfTheSameIdApart()
+	{
+		GameWorld.Login();
+		var select = OpenCharSelect(2);
+		var chars = select.GetDragCharacter();
+
+		// Characters 3 and 1, then accessories 1 and 3 crosswise: a cid taken for an eid would show.
+		DragFromList(select, "char", "3", 1);
+		Assert.Equal(new[] { "3", "0", "0", "0", "0" }, Members(chars));
+		DragFromList(select, "char", "1", 2);
+		Assert.Equal(new[] { "3", "1", "0", "0", "0" }, Members(chars));
+		Assert.StartsWith("sent", PlayerHost.Execute("send " + CharSelect + " OnClickDone"));
+		var accs = select.GetDragAccessory();
+		DragFromList(select, "accs", "1", 1);
+		Assert.Equal(new[] { "1", "0", "0", "0", "0" }, Members(accs));
+		DragFromList(select, "accs", "3", 2);
+		Assert.Equal(new[] { "1", "3", "0", "0", "0" }, Members(accs));
+		Assert.Equal(new[] { "3", "1", "0", "0", "0" }, Members(chars));
+
+		// Saved, each is in its own place.
+		Assert.StartsWith("sent", PlayerHost.Execute("send " + CharSelect + " OnClickDone"));
+		Assert.StartsWith("sent", PlayerHost.Execute("send " + CharSelect + "/confirmPopup Close ok"));
+		PlayerHost.Wait(2f);
+		var saved = Parties().Get(1);
+		Assert.Equal(new[] { "3", "1" }, saved.chars.Take(2).Select(c => c.cid));
+		Assert.Equal(new[] { "1", "3" }, saved.chars.Take(2).Select(c => c.eid));
+
+		// The picker opened again starts from what was saved, on both pages.
+		select = OpenCharSelect(2);
+		Assert.Equal(new[] { "3", "1", "0", "0", "0" }, Members(select.GetDragCharacter()));
+		Assert.StartsWith("sent", PlayerHost.Execute("send " + CharSelect + " OnClickDone"));
+		Assert.Equal(new[] { "1", "3", "0", "0", "0" }, Members(select.GetDragAccessory()));
 	}
 
 	[Fact]
